Checking blank password in the SQL logon panel throws away whatever password was there. Someone who ticks the box by mistake, or only to try a blank logon, has to retype the password after unticking it. The choice is also forgotten when the user switches to Windows authentication and back: the password box becomes editable although blank password is still checked.

Unticking blank password should bring back the password that was in place when it was ticked, unless another one has been set meanwhile. The password box should stay locked for as long as blank password is checked.

The blank-password handler does two things today. It sets the enabled state of _textBoxPassword to the opposite of the check box, and when the box is checked it writes string.Empty to _viewModel.Password. The unchecked case has no branch of its own beyond unlocking the text box. The old password is overwritten without being kept anywhere in the handler, so nothing is left to give back when the user changes their mind.

With a value the loss is plain. Say the view model holds "abc". Ticking the box makes it an empty string and locks the text box; unticking unlocks the text box and the password is still empty. The characters are masked, so a user who did not type them recently may not even know what to retype. With the new lines the tick first puts "abc" aside in _passwordBeforeBlank, and the untick writes "abc" back to the view model.

The second half of the problem sits in SetDisabledStates. It gives _textBoxPassword the same enabled value as the other three controls, based only on the logon option. With blank password checked, choosing Windows authentication disables everything, and choosing SQL authentication again sets the password box to enabled while the check mark remains. The user can then type a password under a ticked blank-password box. That contradiction matters more once unticking restores something, because the remembered value and a freshly typed one could compete. So the password box now needs both conditions: user-name-and-password logon, and blank password not checked. The user name and the two check boxes keep their present rule, which also means blank password itself can still be unticked after the switch back.

I considered leaving the view model's password alone while blank is checked and substituting an empty string only when the settings are consumed. That would avoid remembering anything, but every reader of the view model would have to learn about the check box, and today they simply find an empty password. Keeping the write of string.Empty as it is and remembering the earlier value privately in the editor leaves that contract intact. I write the restored value to the view model rather than to the text box, since that is the side the tick already writes to; the control probably follows through the same subscription that empties it now.

The restore must not be unconditional. The view model can probably receive a different password from elsewhere while blank is checked, for instance when other connection settings are loaded. If it holds "xyz" by the time the user unticks, writing "abc" over it would be a new way of losing data. So the remembered value goes back only when the current password is null or empty. Either way it is forgotten after the untick, so a value from one round cannot surface in a later one.

Ticking the box when there is no password yet remembers an empty value, and unticking then writes nothing, which is what happens today. Changing the user name while blank is checked does not cancel the restore. An ordinary password is not cleared by the blank-password handler on a name change either, so I see no reason to make this path stricter.

The restore runs inside the handler's existing try block, so _suppressUiUpdate is raised around it just as it is for the write of the empty string, and the finally block still lowers it. The OLE DB connection editor turns on BlankPasswordVisible, and that property keeps its behaviour, so it gains the restore without any change on its side. The comments describing the old one-way behaviour have to be brought in line as well.

A test should pin down four sequences: "abc" ticked and unticked gives "abc" again; an empty password ticked and unticked stays empty; "abc" ticked, replaced by "xyz" through the view model and unticked leaves "xyz"; and a switch to Windows authentication and back with blank checked leaves the password box disabled while the user name box is enabled. Unticking after that last sequence should enable the password box and bring the earlier password back, provided the view model's password is still empty.

@@ -5,7 +5,9 @@
  * to the view model. Each handler sets _suppressUiUpdate around its write so that UpdateUi skips
  * reloading the controls during that write. Choosing an authentication mode goes through
  * SetDisabledStates, which enables the user name, password and both check boxes only for
- * user-name-and-password logon. The Listen subscriptions are kept in _disposables and released on
+ * user-name-and-password logon, and keeps the password box locked while blank password is checked.
+ * Checking blank password sets the current password aside, and unchecking it brings that password
+ * back. The Listen subscriptions are kept in _disposables and released on
  * Dispose.
  */
 using System;
@@ -47,6 +49,12 @@
 			AttachEvents();
 		}
 
+		/// <summary>
+		/// The password that was in the view model when blank password was checked; null while
+		/// blank password is not checked.
+		/// </summary>
+		private string _passwordBeforeBlank;
+
 		public bool BlankPasswordVisible
 		{
 			get => _checkBoxBlankPassword.Visible;
@@ -167,8 +175,8 @@
 		}
 
 		/// <summary>
-		/// Checking blank password empties the view-model password and locks the text box;
-		/// unchecking only unlocks the box and leaves the password empty until the user types.
+		/// Checking blank password remembers the view-model password, empties it and locks the
+		/// text box; unchecking unlocks the box and brings the remembered password back.
 		/// </summary>
 		private void OnBlankPasswordCheckedChanged(object sender, EventArgs e)
 		{
@@ -178,12 +186,33 @@
 				_textBoxPassword.Enabled = !_checkBoxBlankPassword.Checked;
 				if (_checkBoxBlankPassword.Checked)
 				{
+					// Must be read before the next line empties it.
+					_passwordBeforeBlank = _viewModel.Password;
 					_viewModel.Password = string.Empty;
 				}
+				else
+				{
+					RestorePasswordBeforeBlank();
+				}
 			}
 			finally
 			{
 				_suppressUiUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the remembered password back to the view model, unless another password was set
+		/// while blank password was checked. The remembered value is forgotten in either case.
+		/// </summary>
+		private void RestorePasswordBeforeBlank()
+		{
+			var password = _passwordBeforeBlank;
+			_passwordBeforeBlank = null;
+
+			if (!string.IsNullOrEmpty(password) && string.IsNullOrEmpty(_viewModel.Password))
+			{
+				_viewModel.Password = password;
 			}
 		}
 
@@ -311,14 +340,15 @@
 		}
 
 		/// <summary>
-		/// Any option other than UserNameAndPassword disables all four credential controls.
+		/// Any option other than UserNameAndPassword disables all four credential controls. The
+		/// password box also stays disabled while blank password is checked.
 		/// </summary>
 		private void SetDisabledStates(LogonSecurityOption option)
 		{
 			var isUsernameAndPassword = option == LogonSecurityOption.UserNameAndPassword;
 
 			_textBoxUserName.Enabled = isUsernameAndPassword;
-			_textBoxPassword.Enabled = isUsernameAndPassword;
+			_textBoxPassword.Enabled = isUsernameAndPassword && !_checkBoxBlankPassword.Checked;
 			_checkBoxSaveMyPassword.Enabled = isUsernameAndPassword;
 			_checkBoxBlankPassword.Enabled = isUsernameAndPassword;
 		}
